The default layout for a key button always puts the image in the top left corner, six units in from the left edge. A renderer that wants the image in the middle of the button or on the right has to replace the whole position calculation just to move it sideways. It should be possible to choose left, centred or right placement for the image in the default layout. Renderers that choose nothing must keep the left position they get today, and the image's size and vertical position should not depend on the choice.

The default position calculation gives the image half of Width and half of Height, then sets its PosX to spaceMinBorder and its PosY from the top edge. The horizontal part has no input apart from that border. Whatever a derived renderer needs, an image laid out by this method starts six units from the left. The cause is simply that PosX is assigned a constant distance and nothing on the renderer can influence it.

The existing way out is to override CalcPos, which is internal virtual, and some derived renderers do exactly that. For a renderer that is otherwise content with the default layout this is a poor trade: it has to restate the whole calculation, and its copy then drifts away from the default. A sideways choice for the image is small enough to be a setting on the renderer, next to the ImageSpace property it concerns.

I considered a free horizontal offset instead. That would push the arithmetic onto every renderer, because the right offset for centring depends on both Width and the image width, and the image width is only decided inside CalcPos. Three named placements describe the intent and leave the numbers where the sizes are known. There is also already a private GetMidPosX that returns half of Width, which is just what centring needs, so I build on it rather than writing the midpoint out again.

With Width 100 and Height 80 the image is 50 by 40. Under the present lines PosX is 6 and PosY is 80 minus 6 minus 40, so 34, and no other PosX is possible. Under the new lines the left placement still gives 6, centring gives 50 minus 25, so 25, and the right placement gives 100 minus 6 minus 50, so 44. PosY stays 34 in all three cases, because its formula does not read the placement.

The default matters most for compatibility. Left is the first enum member and so has the value zero, which means a renderer that never touches the new property gets it without any constructor work. I also let the fallback branch of the selection return the border distance, so an undefined enum value lands on today's position instead of throwing in the middle of a layout. The expression for the image width is unchanged; I only keep it in a local so that the same number feeds both the size and the horizontal position.

Very narrow areas deserve a thought. With Width 10 the image is 5 wide, and the left placement runs from 6 to 11, past the right edge, as it does now. The right placement mirrors that and starts at minus 1, while centring starts at 2.5 and fits. I do not clamp anything: clamping the left case would alter an existing result, and clamping only the right case would make the two sides behave differently for a size that is hardly a realistic button.

Two limits need to be stated in the property's comment. The placement is read while positions are calculated, so it has to be set before SetKeyData, or it comes too late for that key. And a renderer with its own CalcPos does not pick it up by itself. The helper that works out the position is therefore internal rather than private, so such a renderer can call it with its own image width and border. The comment above the image block also needs rewording, since it says the image always sits in from the left.

A test should use a minimal derived renderer with Width 100, Height 80 and an ImageSpace, call CalcPos, and pin PosX at 6 when nothing is chosen, then 6, 25 and 44 for the three placements. It should check in each case that the size stays 50 by 40 and PosY stays 34. A second width, such as 200, giving 6, 50 and 94, would show that the centred and right positions really follow Width.

@@ -9,6 +9,16 @@
 
 namespace ObsaTra.Model.UltraLight
 {
+    /// <summary>
+    /// Horizontal placement of the image inside the button area. Left is the default.
+    /// </summary>
+    public enum UlImageAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public class UlFont
     {
         public float Size { get; set; }
@@ -39,6 +49,12 @@
         public TextLine TextLineMid { get; set; }
         public TextLine TextLineButton { get; set; }
         public ImageSpace ImageSpace { get; set; }
+        /// <summary>
+        /// Horizontal placement of the image. It has to be set before SetKeyData, because CalcPos
+        /// reads it. A renderer that overrides CalcPos has to apply it itself, for example with
+        /// GetImagePosX.
+        /// </summary>
+        public UlImageAlignment ImageAlignment { get; set; }
         public UlFont FontTop { get; set; }
         public UlFont FontMid { get; set; }
         public UlFont FontButton { get; set; }
@@ -124,13 +140,15 @@
             if (this.ImageSpace != null)
             {
                 // The image takes half the width and half the height and sits 6 units in from the
-                // left and the top. The top is at Height because y grows upward from the
-                // bottom-left origin. For example, Width 100 and Height 80 give a 50 by 40 image
-                // at PosX 6 and PosY 80-6-40=34.
-                this.ImageSpace.Width = Width / 100 * 50;
+                // top. The top is at Height because y grows upward from the bottom-left origin.
+                // ImageAlignment decides the horizontal position. For example, Width 100 and
+                // Height 80 give a 50 by 40 image at PosY 80-6-40=34, with PosX 6 for Left, 25 for
+                // Center and 44 for Right.
+                float imageWidth = Width / 100 * 50;
+                this.ImageSpace.Width = imageWidth;
                 this.ImageSpace.Height = Height / 100 * 50;
 
-                this.ImageSpace.PosX = spaceMinBorder;
+                this.ImageSpace.PosX = this.GetImagePosX(imageWidth, spaceMinBorder);
                 this.ImageSpace.PosY = this.Height - spaceMinBorder - this.ImageSpace.Height;
             }
 
@@ -168,6 +186,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the left edge of an image of the given width for the current ImageAlignment.
+        /// The border is the distance kept to the left or right edge; Center does not use it.
+        /// </summary>
+        internal float GetImagePosX(float imageWidth, float border)
+        {
+            switch (this.ImageAlignment)
+            {
+                case UlImageAlignment.Center:
+                    return this.GetMidPosX() - imageWidth / 2;
+                case UlImageAlignment.Right:
+                    return this.Width - border - imageWidth;
+                default:
+                    return border;
+            }
+        }
+
         private float GetMidPosX()
         {
             return this.Width / 2;
